When the keyboard tops up its empty slots with random letters, every letter of the current alphabet has the same chance. A ten-point letter therefore turns up as often as a one-point letter, and the filler keys can look implausible beside the letters of the real word, which makes them easy to rule out.

Let a game choose, per keyboard, how strongly the random filler favours low-value letters, from not at all up to fully in line with the letter values. Every letter must stay possible. Keyboards that do not set this must fill exactly as they do today.

FillEmptySlotsWithRandomKeys picks an index with UnityEngine.Random.Range(0, availableChars[currentLanguage].Length) and takes the letter there. The draw is flat, and the comment above the loop says so. Nothing in that loop looks at charValues, although that table already holds, per language, how rare each letter is considered to be. So the information needed for a more believable filler exists, and the draw simply ignores it.

Callers put the letters of a word on the keyboard first and then ask for the empty slots to be filled. That makes the filler the decoys, and a decoy only works if it could belong to a word. The Romanian table shows how far a flat draw is from that: of its 22 values, eleven are 1 and four are 10. Today the four ten-point letters together get 4/22, about 18 percent of the draws, and each of them is exactly as likely as any one-point letter.

I want a number and not an on/off switch, because how hard the decoys should be is a matter of game tuning. A public field beside keysNb, called commonLetterBias, suits the class: the scene code already assigns keysNb directly on the component, so this can be set the same way or in the inspector. It runs from 0 to 1 and defaults to 0. I considered separate frequency tables per language, but that would be a third table to keep aligned by index, and the inverse of the value is a good enough measure of how common a letter is.

For the weight itself I interpolate between 1 and 1 divided by the value, using the bias as the position. At 0 all weights are equal, and at 1 a ten-point letter weighs a tenth of a one-point letter. Mathf.Lerp clamps its third argument, so a bias set above 1 from code behaves like 1. The value is raised to at least 1 before dividing, so a zero placed in a table later cannot produce an infinite weight. The weight is always positive, which keeps every letter possible.

With Romanian at full bias the weights add up to about 13.12. A one-point letter then gets roughly 7.6 percent instead of 4.5, and each ten-point letter about 0.76 percent, so the four of them together fall from 18 percent to about 3. At a bias of 0.5 a ten-point letter weighs 0.55 out of about 17.56, close to 3.1 percent, which is a usable middle setting.

The draw picks a number between 0 and the total and subtracts weights in alphabet order until it drops below zero. A roll of 11.2 at full bias leaves 0.2 after the eleven one-point letters, and the next weight of 0.5 takes it negative, so index 11, a two-point letter, is chosen. The float form of Random.Range can return its upper end, and subtraction may leave a tiny remainder, so the walk stops one short and the last letter takes whatever is left. The weight is looked up by index, because the walk already knows the position and GetLetterIndex would loop over the alphabet again for every letter.

When the bias is 0 or below, I keep the integer draw over the alphabet length. That matters beyond the odds: a seeded random sequence still yields the same letters, and the values table is not read at all. With a bias set, the values table must be at least as long as the alphabet, or the index lookup throws; the comment on charValues already demands equal lengths, and it should now also mention this second use.

A test should seed the generator and check that the default fill gives the same letters as a plain integer draw. With the bias at 1 it should count many Romanian draws, expecting one-point letters about ten times as often as ten-point ones and every letter appearing at least once. A bias of 2 should match a bias of 1 for the same seed.

@@ -31,7 +31,8 @@
 	};
 	/// <summary>
 	/// Must hold exactly one value per character of the matching availableChars string; Awake logs
-	/// an error when the lengths differ.
+	/// an error when the lengths differ. The values also weight the random keys when
+	/// commonLetterBias is above 0.
 	/// </summary>
 	public static Dictionary<SystemLanguage, int[]> charValues = new Dictionary<SystemLanguage, int[]>() {
 		{ SystemLanguage.Romanian, new int[] {1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 4, 8, 8, 9, 9, 10, 10, 10, 10 }},
@@ -50,6 +51,12 @@
 	public GameObject keyPrefab;
 	public GameObject slotPrefab;
 	public int keysNb = 14;
+	/// <summary>
+	/// How strongly random keys favour low-value letters. 0 gives every letter the same chance;
+	/// 1 makes a letter's chance inversely proportional to its value.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float commonLetterBias = 0f;
 
 	private bool enabled = true;
 
@@ -117,6 +124,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Relative chance of drawing the letter at this position of the current alphabet. Always
+	/// above 0, so no letter is ever ruled out.
+	/// </summary>
+	private float GetLetterWeight(int index)
+	{
+		int value = Mathf.Max(1, charValues[currentLanguage][index]);
+		return Mathf.Lerp(1f, 1f / value, commonLetterBias);
+	}
+
 	public static int GetLetterIndex(char letter, string alphabet)
 	{
 		for (int i = 0; i < alphabet.Length; i++)
@@ -187,13 +204,42 @@
 	public void FillEmptySlotsWithRandomKeys()
 	{
 		// Each AddKeyForLetter call fills the current first empty slot, so the loop ends once
-		// every slot holds a key. Letters are drawn uniformly, not weighted by score.
+		// every slot holds a key.
 		for (Slot slot = GetFirstEmptySlot(); slot != null; slot = GetFirstEmptySlot())
 		{
-			int rand = UnityEngine.Random.Range(0, availableChars[currentLanguage].Length);
-			char letter = availableChars[currentLanguage][rand];
-			AddKeyForLetter(letter);
-		}
+			AddKeyForLetter(DrawRandomLetter());
+		}
+	}
+
+	/// <summary>
+	/// Draws uniformly unless commonLetterBias is above 0.
+	/// </summary>
+	private char DrawRandomLetter()
+	{
+		string alphabet = availableChars[currentLanguage];
+		if (commonLetterBias <= 0f)
+		{
+			return alphabet[UnityEngine.Random.Range(0, alphabet.Length)];
+		}
+
+		float totalWeight = 0f;
+		for (int i = 0; i < alphabet.Length; i++)
+		{
+			totalWeight += GetLetterWeight(i);
+		}
+
+		// The roll can equal totalWeight, so the last letter takes whatever is left over.
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		for (int i = 0; i < alphabet.Length - 1; i++)
+		{
+			roll -= GetLetterWeight(i);
+			if (roll < 0f)
+			{
+				return alphabet[i];
+			}
+		}
+
+		return alphabet[alphabet.Length - 1];
 	}
 
 	/// <summary>
